The pager on the system type list can end up on a page that does not exist. Clicking next twice quickly near the end goes past the last page, and clicking last while a page is loading can ask for page 0. Deleting the only row of the last page leaves an empty grid, and an empty result still offers next and last. A slow answer can also replace the rows of a newer request. The list should always show an existing page, with rows, label and buttons that belong to the latest request, and no pager button enabled when there are no pages.

The pager state lives in three fields that different threads use without any agreement between them. PageIndex is changed by the click handlers, countPage is written by whichever loader runs, and the three-argument BindGrid combines PageIndex as it stands at that moment with counts that came from an earlier request. Each symptom in the task comes from that loose coupling, so I want to mend the coupling rather than each button.

The simplest case is bnNextPage_Click. It does PageIndex++ and starts a load, with no upper limit. IniBindGrid shows the loading indicator and empties the grid, but it leaves the pager buttons as they are, so a second click can probably get through before the first answer arrives. On page 4 of 5, two quick clicks give 5 and then 6. When that answer is bound, the label reads 第6页 共5页. Next stays enabled too, because the test is whether PageIndex equals countPage, and 6 is not 5.

The last-page button has a subtler fault. The parameterless BindGrid runs on its own thread and begins by setting the countPage field to 0, and the field only gets a real value when the service returns. bnLastPage_Click copies that same field into PageIndex. A click in that window therefore sets PageIndex to 0. The previous button has the mirror problem: PageIndex-- has no lower limit, so two quick clicks on page 2 also arrive at 0.

Deleting is a case where the user does nothing unusual. GetGridData asks for the current PageIndex again, and the comment in it says it is called after an edit or a delete. If there are 5 pages and page 5 holds one row, removing that row leaves 4 pages while the request still names page 5. The service probably answers with no rows and a count of 4, so the grid is blank and the label reads 第5页 共4页. Next and last are enabled, because 5 differs from 4.

An empty result shows the same weakness in the equality test. With PageIndex at 1 and a count of 0, which is probably what the service returns when nothing matches, first and previous are disabled but next and last are not. Pressing last then assigns 0. Comparing with greater-than and less-than states what the buttons actually mean: there is something before this page, or there is something after it. For page 1 of 5 and page 5 of 5 the outcome is the same as now.

The last fault is about order. Two loads can be in flight at once, and nothing makes the answers come back in the order the clicks were made. If the answer for page 2 arrives after the one for page 3, the grid shows the rows of page 2 under a label saying page 3. A query can meet the same thing, since GetGridData may run while a pager thread is still waiting, and the rows of the old filter would then replace the filtered ones.

I considered disabling the four buttons in IniBindGrid and enabling them again once the rows are bound. That would stop quick double clicks, but the catch block in the parameterless BindGrid swallows failures, so one failed request would leave the pager dead unless I added a recovery path. It would also do nothing for a query that overtakes a page load, or for a delete that shortens the list. Limiting the target page and recognising outdated answers covers all of these while leaving the buttons usable after a failure.

So both loaders go through one private method, LoadPage. It takes the next number from newestLoad, and only afterwards reads strWhere and PageIndex into locals. That order matters: a load holding the newest number has read its inputs after every earlier load took its number, so it cannot be carrying an older filter or page than the load it replaces. The counts are locals as well, so a running request no longer disturbs the countPage field that the last-page button reads.

LoadPage also deals with a list that has become shorter. While the requested page is greater than the returned count, or greater than 1 when the count is 0, it asks again for the last page that exists. In the delete example the first call asks for page 5, learns that there are 4, and the second call fetches page 4. I use a loop because the count could fall again between two calls. The page number strictly decreases and never goes below 1, so the loop ends. This does rely on the service reporting the true total for a page beyond the end, which it probably does but which should be checked.

The result goes through Invoke to ShowPage, which compares its number with newestLoad and returns at once if a later load exists. Otherwise it stores the page and both counts and calls the three-argument BindGrid. Doing the comparison on the UI thread is deliberate. If the worker checked before calling Invoke, a click could still slip in between the check and the binding.

There is one trap in storing the page there. Suppose the user clicks next, PageIndex becomes 3, and the new thread has started but has not yet taken its number. An answer for page 2 handled at that moment would still look newest, and it would set PageIndex back to 2 before the new thread reads it. IniBindGrid therefore advances newestLoad itself before starting the thread, which makes earlier loads outdated from the click onwards. The worker then takes a further number, and the gap does no harm.

The four click handlers go through GoToPage, which limits the target to the range from 1 to countPage and then calls IniBindGrid. On page 4 of 5, two quick next clicks now give 5 and 5 again, and the second only repeats the request for that page. A last click during a load uses the total of the rows most recently shown rather than a temporary 0. With a count of 0 the limit yields 1. I still reload when the target is the current page, because that lets a user try again after a failed request.

The public surface stays compatible. PageIndex, GetGridData, IniBindGrid and both BindGrid overloads keep their signatures, and the main window's parameterless construction of the form is unaffected. The private dtSource field goes, because the table now travels as an argument. Failures also behave as they do now: GetGridData lets an exception out, and the parameterless BindGrid swallows it. One consequence is worth accepting: if the newest request fails, an older answer is no longer displayed in its place, since it would belong to a different page or filter.

Tests should use a service stub whose answers can be held back. With 5 pages and PageIndex at 4, two next clicks before any answer must end on 5. A last click during a pending load must not request page 0. Releasing the answers in reverse order must leave the newer rows in the grid with a matching label. A reload of page 5 after the total falls to 4 must display page 4, and a result with 0 pages must leave all four buttons disabled. Page 1 of 5 and page 5 of 5 are worth pinning too, since their button states should not move.

@@ -1,11 +1,12 @@
 /*
  * Shows a paged grid of system types from the SystemManager service, filters it by name, big type
  * and small type, and opens FrmSysTypeEdit to add or change a type or asks the service to delete
- * one. Rows are fetched off the UI thread: GetGridData or the parameterless BindGrid calls
- * GetSysTypeList with the shared strWhere and PageIndex, then Invokes the three-argument BindGrid,
- * which binds the table, hides the loading indicator and updates the pager. The query and pager
- * handlers change strWhere or PageIndex first and then reload, and lastCell keeps one checked row
- * at a time.
+ * one. GetGridData and the parameterless BindGrid share LoadPage, which calls GetSysTypeList with
+ * the shared strWhere and PageIndex, steps back when that page is past the end, and Invokes
+ * ShowPage. ShowPage drops the answer of a load that a newer one has replaced; otherwise it stores
+ * the page and counts and calls the three-argument BindGrid, which binds the table, hides the
+ * loading indicator and updates the pager. The query and pager handlers change strWhere or
+ * PageIndex first and then reload, and lastCell keeps one checked row at a time.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,10 @@
         public Color oldColor;
         public Cursor initialCursor; //光标
         /// <summary>
-        /// Last page fetched by GetGridData, handed to the three-argument BindGrid.
-        /// </summary>
-        private DataTable dtSource;
+        /// Number of the newest load. A load takes the next number before it reads strWhere and
+        /// PageIndex, and ShowPage ignores an answer whose number is no longer the newest.
+        /// </summary>
+        private int newestLoad = 0;
 
         #region 翻页变量
         /// <summary>
@@ -102,11 +104,45 @@
         /// </summary>
         public void GetGridData()
         {
-            recordPage = 0;
-            dtSource = SysService.GetSysTypeList(strWhere, PageIndex, ref recordPage, ref countPage);
+            LoadPage();
+        }
+
+        /// <summary>
+        /// 读取一页数据并交给界面线程显示
+        /// </summary>
+        private void LoadPage()
+        {
+            // The number is taken before the shared fields are read, so the newest load always
+            // has the newest filter and page.
+            int load = Interlocked.Increment(ref newestLoad);
+            string filter = strWhere;
+            int page = Math.Max(PageIndex, 1);
+            // Local counts, so the pager handlers never see those of an unfinished load.
+            int records = 0;
+            int pages = 0;
+            DataTable dt = SysService.GetSysTypeList(filter, page, ref records, ref pages);
+            // Example: the only row of page 5 was deleted, so 4 pages are left and page 4 is
+            // loaded instead.
+            while (page > Math.Max(pages, 1))
+            {
+                page = Math.Max(pages, 1);
+                dt = SysService.GetSysTypeList(filter, page, ref records, ref pages);
+            }
             // Controls may only be touched on the UI thread; when called from a UI handler after
             // edit or delete, Invoke runs the delegate directly on the same thread.
-            this.Invoke(new MyDelegate.DelegateBindGrid(BindGrid), new object[] { dtSource, recordPage, countPage });
+            this.Invoke(new MethodInvoker(() => ShowPage(load, page, dt, records, pages)));
+        }
+
+        /// <summary>
+        /// 显示读取到的页，已过期的结果不再显示
+        /// </summary>
+        private void ShowPage(int load, int page, DataTable dt, int records, int pages)
+        {
+            if (load != newestLoad) return;
+            PageIndex = page;
+            recordPage = records;
+            countPage = pages;
+            BindGrid(dt, records, pages);
         }
 
         public void BindGrid(DataTable dtSource, int recordPage, int countPage)
@@ -115,11 +151,11 @@
             this.dgvTypeList.DataSource = dtSource;
             this.HideLoading();
             // Example: page 1 of 5 disables first and previous and enables next and last; on page
-            // 5 it is the reverse.
-            this.bnPrePage.Enabled = PageIndex == 1 ? false : true;
-            this.bnFirstPage.Enabled = PageIndex == 1 ? false : true;
-            this.bnNextPage.Enabled = PageIndex == countPage ? false : true;
-            this.bnLastPage.Enabled = PageIndex == countPage ? false : true;
+            // 5 it is the reverse. With 0 pages all four are disabled.
+            this.bnPrePage.Enabled = PageIndex > 1;
+            this.bnFirstPage.Enabled = PageIndex > 1;
+            this.bnNextPage.Enabled = PageIndex < countPage;
+            this.bnLastPage.Enabled = PageIndex < countPage;
             this.StripLabel_Page.Text = string.Format(page_Format, PageIndex, countPage);
             // Shows the configured page size and the total record count, not the rows on this
             // page.
@@ -247,6 +283,9 @@
             ShowLoading(dgvTypeList);
             // Clearing the source empties the grid while the new page loads.
             dgvTypeList.DataSource = null;
+            // Loads still under way are out of date from here on; without this, one of them could
+            // set PageIndex back before the new thread reads it.
+            Interlocked.Increment(ref newestLoad);
 
             // The parameterless BindGrid runs on its own thread so the service call does not block
             // the UI.
@@ -255,12 +294,22 @@
         }
 
         /// <summary>
+        /// 跳到指定页，页码限制在首页与末页之间
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            // countPage belongs to the rows last shown. Example: a second quick click on next at
+            // page 5 of 5 stays on 5; with 0 pages the result is 1.
+            PageIndex = Math.Max(1, Math.Min(page, countPage));
+            IniBindGrid();
+        }
+
+        /// <summary>
         /// “首页”事件
         /// </summary>
         private void bnFirstPage_Click(object sender, EventArgs e)
         {
-            PageIndex = 1;
-            IniBindGrid();
+            GoToPage(1);
         }
 
 
@@ -271,14 +320,7 @@
         {
             try
             {
-                countPage = 0;
-                // Local count, so only countPage is written back to the field; the record count
-                // reaches the UI through the Invoke arguments.
-                int _recordPage = 0;
-                DataTable dt = SysService.GetSysTypeList(strWhere, PageIndex, ref _recordPage, ref countPage);
-                // The delegate type picks the three-argument BindGrid overload, which runs on the
-                // UI thread.
-                this.Invoke(new MyDelegate.DelegateBindGrid(BindGrid), new object[] { dt, _recordPage, countPage });
+                LoadPage();
             }
             catch (Exception)
             {
@@ -291,8 +333,7 @@
         /// </summary>
         private void bnPrePage_Click(object sender, EventArgs e)
         {
-            PageIndex--;
-            IniBindGrid();
+            GoToPage(PageIndex - 1);
         }
 
 
@@ -301,9 +342,8 @@
         /// </summary>
         private void bnLastPage_Click(object sender, EventArgs e)
         {
-            // Uses the page count from the last load.
-            PageIndex = countPage;
-            IniBindGrid();
+            // Uses the page count of the rows last shown.
+            GoToPage(countPage);
         }
 
         /// <summary>
@@ -311,8 +351,7 @@
         /// </summary>
         private void bnNextPage_Click(object sender, EventArgs e)
         {
-            PageIndex++;
-            IniBindGrid();
+            GoToPage(PageIndex + 1);
         }
 
         #endregion
